Waiting profiles are pushed to one scanner after another. A scanner that is switched off or slow to answer makes every scanner behind it in the list wait, although they have nothing to do with each other.

Scanners should be served side by side, a few at a time, so that one bad device delays only itself. Entries of one scanner still go out in their order. Status reports of different scanners may interleave, but progress must never go backwards, NSTData.xml must stay consistent, and a proxy that refuses several posts at once must prompt the user only once.

Today DoProfileOperation walks the scanners in a plain foreach. For each one with waiting entries it calls IsReachable, then asks for the HTTPS status if the ping succeeded, then posts every entry and saves the data after each. All of this blocks. A scanner that is switched off holds the loop until its ping gives up, and one that accepts connections but answers slowly holds it for each of its entries. Nothing in the loop makes one scanner depend on the result of another, so the waiting is purely a product of the loop's shape.

Take three scanners: A is switched off with one waiting entry, B has two and C has one, so total is 4. Under the present lines A's ping has to fail first. Then the reports come in list order: A with FailedText at 25, B at 50 and 75, C at 100. B and C are healthy, yet neither gets its first post until A has been given up. The more dead devices stand early in the list, the worse it becomes for everyone behind them.

With the scanners served side by side, B and C start while A is still being pinged. One possible order of reports is B at 25 and 50, C at 75 and A at 100. A still ends with FailedText and B's two entries still go out in their own order. Only the interleaving between scanners changes, and that is the intended difference.

The unit of parallel work is the scanner, not the entry. Entries of one scanner share the reachability result and the HTTPS flag, and an Update and a Delete on the same device may well care about order. The inner foreach over pending therefore stays sequential, including its cancellation check before each entry. What changes is the outer loop, which becomes a Parallel.ForEach whose body returns early where the old one used continue.

I cap the number of scanners at four. Each worker blocks on a ping or on a post, so letting the runtime choose freely could tie up a growing number of pool threads on devices that never answer. A small fixed cap is enough to keep one or two dead devices from stalling the rest. If four dead scanners come together, a fifth does wait, but only until one of those pings ends, not for all of them in turn.

Handing a List straight to Parallel.ForEach has a catch: workers may claim ranges of items, so a healthy scanner can end up queued behind a dead one inside the same range while other workers sit idle. That would quietly bring the original problem back. Partitioner.Create with EnumerablePartitionerOptions.NoBuffering hands out one scanner at a time, which is what I want here, and it only costs the System.Collections.Concurrent import.

The shared object graph is the main hazard. Every save serializes the whole of nstData, not just the entry at hand, while UpdateProfileInfo and RecordReachability alter objects inside that graph. If one worker saves while another removes a deleted profile, the serializer may fail on a changing collection or write a mixture. One lock per run, dataLock, covers both the changes and the save, so each written file reflects a settled state. Pings and posts stay outside it, because holding it there would make the scanners take turns again.

The report goes inside the same lock. The done counter has to be incremented safely anyway, but an interlocked increment alone would not be enough: a worker could compute 50, be overtaken by another reporting 75, and then move the progress back. Counting and reporting under one lock keeps ProgressValue from falling. The callback may wait for the window's thread, which is acceptable because nothing on that thread takes dataLock, a lock that exists only inside the run.

The help address lookup is evaluated as part of the report, so it runs under that lock as well. This means a scanner that answered with an error status can briefly hold up the recording of others. I accept that, because GetInfoFromSoapResponseFile sounds as if it works on a file, and I would rather not run two of those at once without knowing more. It happens only when there is a listener and the post failed, and the pings and posts of other scanners carry on meanwhile.

The proxy settings are the second shared thing. Now they travel through PostProfile as a ref parameter, and AskProxyCredentials fills in the object it is given. With several posts in flight that is unsafe in two ways: a post could read half-replaced settings, and every refused post would raise its own prompt. I put the settings in a small ProxyState holder for the run, which also counts how often the user has answered. Each post takes its copy of the settings and the count together, under a lock on that holder.

Suppose posts to B and C both go out with a count of 0 and both come back with ProxyAuthenticationRequired. B enters AskProxyCredentials first, sees 0 still current, asks, stores a fresh ProxyServerInfo and moves the count to 1. C then gets the lock, finds 1 where it had 0, and takes the answer B obtained without asking again. If the user dismissed the prompt, ProxyAuthValid is false for both, so neither retries. A later post starts from the new count, so if it is refused the user is asked again, just as the next entry would ask today.

Building a new ProxyServerInfo on each answer, in place of setting fields on the old one, matters because another post may still be using the old one. The lock is held while the prompt is open, so posts that have not yet started wait for the answer; they would most likely have been refused too. When uiContext is null, as it is for the periodic push, the prompt is skipped as before.

Callers keep the same entry points. App calls DoProfileOperationForUpdateNow(false) and subscribes to ApplicationCloseEvent, and neither is affected. Parallel.ForEach returns only when its workers have finished, so DoProfileOperation still blocks until its work is over. An exception that escapes a scanner's work still ends the run in the outer catch, though scanners already in progress first finish. It now arrives wrapped in an AggregateException, so the log line uses GetBaseException to keep the real message when there is a single cause.

A test should pin down that a scanner whose ping hangs does not delay the posts to another, that the entries of one scanner arrive in order, that reported progress never decreases and ends at 100, and that two simultaneous proxy refusals lead to one prompt. Saving while another scanner deletes an entry deserves a case too. What still has to be checked is that HttpImpl, PingIcmp and ProfileData keep no static mutable state; each is created anew for every use, so they probably do not.

@@ -7,6 +7,7 @@
 namespace ProfileOperations
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -166,6 +167,20 @@
     {
         private const string NSTVERSION = "2.0.10";
         private const string SuccessCode = "0";
+        /// <summary>
+        /// Number of scanners served at the same time; each one occupies a thread while it is waited for.
+        /// </summary>
+        private const int MaxParallelScanners = 4;
+
+        /// <summary>
+        /// Proxy settings shared by all scanners of one run, with the number of times the user has
+        /// answered the credentials prompt. Lock the instance to read or replace them.
+        /// </summary>
+        private class ProxyState
+        {
+            public ProxyServerInfo Info;
+            public int Answers;
+        }
 
         public enum SupportedLocaleIds
         {
@@ -269,19 +284,26 @@
                 {
                     scanners.ForEach(ResyncHost);
                 }
-                ProxyServerInfo proxyInfo = GetProxyServerInfo(nstData);
+                ProxyState proxyState = new ProxyState() { Info = GetProxyServerInfo(nstData) };
+                // Every save writes the whole of nstData, so changes to it, saves and reports take turns.
+                object dataLock = new object();
                 int total = scanners.Sum(item => item.ProfileData.Items.Count(IsPending));
                 int done = 0;
-                foreach (Scanner scanner in scanners)
+                // No buffering: a free worker takes the next scanner, none is queued behind a slow one.
+                ParallelOptions options = new ParallelOptions() { MaxDegreeOfParallelism = MaxParallelScanners };
+                Parallel.ForEach(Partitioner.Create(scanners, EnumerablePartitionerOptions.NoBuffering), options, scanner =>
                 {
                     List<ProfileInfo> pending = scanner.ProfileData.Items.Where(IsPending).ToList();
                     if (pending.Count == 0 || cTokenSource.IsCancellationRequested)
                     {
-                        continue;
+                        return;
                     }
                     bool reachable = new PingIcmp().IsReachable(scanner.IPAddress);
                     bool https = reachable && new ProfileData(scanner.IPAddress).GetHTTPSEnabledStatus(scanner.IPAddress);
-                    RecordReachability(scanner, reachable);
+                    lock (dataLock)
+                    {
+                        RecordReachability(scanner, reachable);
+                    }
                     foreach (ProfileInfo profileInfo in pending)
                     {
                         if (cTokenSource.IsCancellationRequested)
@@ -289,24 +311,27 @@
                             break;
                         }
                         string opcode = profileInfo.OpCode;
-                        string code = reachable ? PostProfile(scanner, profileInfo, https, ref proxyInfo) : Localization.Resources.FailedText;
-                        UpdateProfileInfo(scanner, profileInfo, code);
-                        XmlHelper.SerializeToFileWithIPSyncObj(nstData, nstDataFileName);
-                        report?.Invoke(new UpdateInformation()
+                        string code = reachable ? PostProfile(scanner, profileInfo, https, proxyState) : Localization.Resources.FailedText;
+                        lock (dataLock)
                         {
-                            ProfileName = profileInfo.Name,
-                            IpAddress = scanner.IPAddress,
-                            HttpsResponseCode = code,
-                            HelpUrl = (reachable && code != SuccessCode) ? GetHelpUrl(scanner, https, code) : string.Empty,
-                            Opcode = opcode,
-                            ProgressValue = (++done * 100 / total).ToString()
-                        });
+                            UpdateProfileInfo(scanner, profileInfo, code);
+                            XmlHelper.SerializeToFileWithIPSyncObj(nstData, nstDataFileName);
+                            report?.Invoke(new UpdateInformation()
+                            {
+                                ProfileName = profileInfo.Name,
+                                IpAddress = scanner.IPAddress,
+                                HttpsResponseCode = code,
+                                HelpUrl = (reachable && code != SuccessCode) ? GetHelpUrl(scanner, https, code) : string.Empty,
+                                Opcode = opcode,
+                                ProgressValue = (++done * 100 / total).ToString()
+                            });
+                        }
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
-                LogUtility.Logger.WriteLog(ex.Message, "DoProfileOperation()");
+                LogUtility.Logger.WriteLog(ex.GetBaseException().Message, "DoProfileOperation()");
             }
         }
 
@@ -375,7 +400,7 @@
         /// Posts one profile entry to its scanner page; returns "0" on success, else the HTTP status code
         /// or the failure text when the scanner cannot be reached.
         /// </summary>
-        private string PostProfile(Scanner scanner, ProfileInfo profileInfo, bool https, ref ProxyServerInfo proxyInfo)
+        private string PostProfile(Scanner scanner, ProfileInfo profileInfo, bool https, ProxyState proxyState)
         {
             try
             {
@@ -384,11 +409,17 @@
                 string hostAddress = string.IsNullOrEmpty(profileInfo.Host) ? GetHostAddress(scanner) : profileInfo.Host;
                 string postData = new ProfileData(scanner.IPAddress).GetPostData(opCode, profileInfo.Name, scanner.IPAddress, model, hostAddress);
                 HttpImpl httpImpl = new HttpImpl();
+                ProxyServerInfo proxyInfo;
+                int answers;
+                lock (proxyState)
+                {
+                    proxyInfo = proxyState.Info;
+                    answers = proxyState.Answers;
+                }
                 HttpStatusCode status = Post(httpImpl, opCode, scanner.IPAddress, https, model, proxyInfo, postData);
                 if (status == HttpStatusCode.ProxyAuthenticationRequired && uiContext != null)
                 {
-                    proxyInfo = AskProxyCredentials(proxyInfo);
-                    proxyInfo.ProxyIPAddress = httpImpl.ProxyIPAddress;
+                    proxyInfo = AskProxyCredentials(proxyState, answers, httpImpl.ProxyIPAddress);
                     if (proxyInfo.ProxyAuthValid)
                     {
                         status = Post(httpImpl, opCode, scanner.IPAddress, https, model, proxyInfo, postData);
@@ -462,14 +493,31 @@
             ((ScannerCommunicationCtrl)communicationDlg).UpdateStatusInCommunicationDlg(info.ProfileName, info.IpAddress, info.HttpsResponseCode, Convert.ToDouble(info.ProgressValue), info.HelpUrl, !string.IsNullOrEmpty(info.HelpUrl), info.Opcode);
         }
 
-        private ProxyServerInfo AskProxyCredentials(ProxyServerInfo proxyInfo)
-        {
-            Tuple<string, string, bool> credentials = null;
-            uiContext.Send(state => credentials = GenUtilsInternal.GetProxyCredentialsFromUser(), null);
-            proxyInfo.ProxyUserName = credentials.Item1;
-            proxyInfo.ProxyPassword = credentials.Item2;
-            proxyInfo.ProxyAuthValid = !credentials.Item3;
-            return proxyInfo;
+        /// <summary>
+        /// Asks the user once for all posts refused with the same settings: a post whose answer count is
+        /// out of date gets the answer given meanwhile. Other posts may still use the old settings, so
+        /// they are replaced and not altered.
+        /// </summary>
+        private ProxyServerInfo AskProxyCredentials(ProxyState proxyState, int answers, string proxyIPAddress)
+        {
+            lock (proxyState)
+            {
+                if (proxyState.Answers == answers)
+                {
+                    Tuple<string, string, bool> credentials = null;
+                    uiContext.Send(state => credentials = GenUtilsInternal.GetProxyCredentialsFromUser(), null);
+                    proxyState.Info = new ProxyServerInfo()
+                    {
+                        SystemWebProxy = proxyState.Info.SystemWebProxy,
+                        ProxyIPAddress = proxyIPAddress,
+                        ProxyUserName = credentials.Item1,
+                        ProxyPassword = credentials.Item2,
+                        ProxyAuthValid = !credentials.Item3
+                    };
+                    proxyState.Answers++;
+                }
+                return proxyState.Info;
+            }
         }
 
         #endregion
